Listeners on a statistic alarm info request hear about a change only when Target or Stat is replaced. If something inside the current label or statistic id changes, the request stays silent, and Unpack refills Stat without any Stat notification. Unpack also overwrites a StatId the caller may still own, and a failed read can leave a new Target beside a stale Stat.

Content changes should be reported as Target or Stat changes. Unpack should report both once everything is read, supply a fresh StatId, and leave the request untouched on failure. Requests must not be kept alive by shared labels.

The two properties of this class promise change notification, and for replacement they keep that promise: the Target setter stores the new reference and raises a notification named "Target", and the Stat setter does the same with "Stat". What neither does is look at the object after storing it. The label and the statistic id are mutable objects in their own right, so the request can come to mean something different without any setter running, and a listener that only watches the request never learns of it.

The clearest case is in Unpack itself. The target is read through TaggedLabelBase.StaticUnpack and assigned to the Target property, so "Target" is raised. The statistic is read with Stat.Unpack(reader), which fills the existing object in place. The Stat setter is never involved, so this class raises nothing for Stat, although its contents have just been rewritten from the stream. A view bound to Stat would go on showing the old value after a message has been read.

Filling in place has a second effect. The setter keeps whatever reference the caller passes, so a caller that assigns its own StatId and later lets the request unpack a message finds its own object rewritten. If the same StatId sits in two requests, unpacking one of them changes the other as well. Target does not have this problem, because each read produces a new label.

The third weakness is the order of work. Target is assigned, and its notification raised, before the statistic has been read. If reading the statistic then fails, the catch block rethrows with "Stat" as the failing part, but the request already carries the new target next to a stale or half-filled statistic, and listeners have been told about a change that belongs to a message that never arrived complete.

All of these come down to when and why the request speaks, so I treat them as one piece of work. The request should report a change of Target or Stat whenever that part changes, whether by replacement, by an edit inside it, or by Unpack, and during Unpack it should report only after both parts are safely in hand.

For edits inside the parts I subscribe to the part's own PropertyChanged event and translate whatever it raises into "Target" or "Stat" on the request. Passing the inner property name through would mislead, since a listener on the request would receive names that are not properties of the request. Neither type is shown by this class to be a notifier; both probably are, given that the request itself derives from PackableNotifyBase. I therefore test for INotifyPropertyChanged with a cast, so that a label kind without the event simply isn't followed and behaves as it does now.

A plain event subscription would create a new problem. The label would hold a delegate that points at the request, and a label that is reused for many requests would keep every one of them alive for as long as the label lives. Messages are probably short-lived while labels may well be kept, so that matters. I put a small watcher object between the two: the label references the watcher, and the watcher references the request only through a WeakReference. When the label changes after its request has been collected, the watcher unsubscribes itself.

The price is that a tiny watcher can stay attached to a label until that label next changes, which I accept. It also means that code wanting notifications has to keep the request itself alive, and not only the label; that is the normal expectation for someone listening to a request. An explicit dispose step would avoid both points, but it would place a duty on every user of the message types that nothing asks of them today.

Storing a part now involves three steps: stop following the old object, keep the new one, follow the new one. I gather these in StoreTarget and StoreStat and use them from the default constructor, the setters and Unpack, so no route can forget the subscription. The null check moves into these methods and still throws the same ArgumentNullException before anything is touched. The setters keep their early return for an identical reference, so assigning the same object neither notifies nor subscribes twice.

In Unpack I read the label into a local and the statistic into a new StatId, each under its existing try block, so the failure paths "Target" and "Stat" remain. Only then do I store both parts and raise "Target" followed by "Stat". Going through the setters at that point would be shorter, but a listener reacting to "Target" would then still see the old statistic. With both stored first, either notification finds the request in its final state. Because the new StatId isn't watched until it is stored, reading it can't produce a burst of notifications field by field.

Take a request whose Stat is an object s1 that the caller also holds, with one listener attached, and unpack a complete message. Under the present lines the listener receives "Target" only, and s1 now contains the values from the stream. Under the new lines it receives "Target" and then "Stat", request.Stat is a different object holding those values, and s1 is as the caller left it. If the stream instead breaks off inside the statistic, today the listener has already received "Target" and the new label is in place; afterwards it receives nothing, and both properties return the objects they returned before.

As a second example, take a label assigned to two requests, and change a property on it that raises its own event. At present neither request raises anything. With the watchers each request raises "Target" once. If the first request is then given another label, a further change to the shared one reaches only the second request, because storing the replacement stops the old watcher.

Callers see one difference in identity: a reference taken from Stat before Unpack no longer follows the request. The field descriptors read and write parent.Target and parent.Stat directly and work as before, since the property types and their setters' contract stay. GetStatisticAlarmInfoRequest and SetStatisticAlarmInfoResponse inherit the behaviour through this class. A derived request that reads fields of its own after base.Unpack probably still does so after these notifications, so the all-or-nothing guarantee covers Target and Stat and not those extra fields. The bytes consumed and their order are the same.

Tests should pin the order "Target", "Stat" after a successful Unpack, with both new values already visible in the first handler call, and the absence of notifications and of any state change when the statistic is cut short. They should check that a StatId supplied earlier is not overwritten, that an inner change yields exactly one notification under the outer name, and that a replaced part falls silent. A check that a request can be collected while its label lives on is worthwhile too, provided the request is created in a separate method so that no local keeps it reachable.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using Utilities;
 using Ixnedex.Host.MessageFramework;
@@ -9,6 +10,10 @@
 	/// <summary>
 	/// Common fields of a statistic alarm information request
 	/// </summary>
+	/// <remarks>
+	/// A change inside the current <see cref="Target"/> or <see cref="Stat"/> is reported as a
+	/// change of that property, provided the contained object raises change notifications itself.
+	/// </remarks>
 	public class GetStatisticAlarmInfoRequestBase : PackableNotifyBase, IEquatable<GetStatisticAlarmInfoRequestBase>
 	{
 
@@ -16,6 +21,10 @@
 
 		private StatId stat;
 
+		private ContentWatcher targetWatcher;
+
+		private ContentWatcher statWatcher;
+
 		/// <summary>
 		/// Constructs a message object with default values.
 		/// </summary>
@@ -23,8 +32,8 @@
 		{
 			// An unknown tagged label is the default target until a real one is assigned or
 			// unpacked.
-			target = new TaggedLabelUnknown();
-			stat = new StatId();
+			StoreTarget(new TaggedLabelUnknown());
+			StoreStat(new StatId());
 		}
 
 		/// <summary>
@@ -48,9 +57,8 @@
 				// Only a new reference is stored; an equal but distinct object still replaces the
 				// field and raises a notification.
 				if (ReferenceEquals(value, Target)) return;
-				if (value == null) throw new ArgumentNullException();
-				target = value;
-				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Target"));
+				StoreTarget(value);
+				OnPropertyChanged(new PropertyChangedEventArgs("Target"));
 			}
 		}
 
@@ -63,11 +71,73 @@
 			set
 			{
 				if (ReferenceEquals(value, Stat)) return;
-				if (value == null) throw new ArgumentNullException();
-				stat = value;
-				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Stat"));
-			}
-		}
+				StoreStat(value);
+				OnPropertyChanged(new PropertyChangedEventArgs("Stat"));
+			}
+		}
+
+		#region Content change notification
+
+		/// <summary>
+		/// Stores a new target and follows the changes made inside it. Raises no notification.
+		/// </summary>
+		private void StoreTarget(TaggedLabelBase value)
+		{
+			if (value == null) throw new ArgumentNullException();
+			if (targetWatcher != null) targetWatcher.Stop();
+			target = value;
+			targetWatcher = new ContentWatcher(this, value, "Target");
+		}
+
+		/// <summary>
+		/// Stores a new statistic id and follows the changes made inside it. Raises no notification.
+		/// </summary>
+		private void StoreStat(StatId value)
+		{
+			if (value == null) throw new ArgumentNullException();
+			if (statWatcher != null) statWatcher.Stop();
+			stat = value;
+			statWatcher = new ContentWatcher(this, value, "Stat");
+		}
+
+		/// <summary>
+		/// Reports changes inside a contained object as a change of the property that holds it.
+		/// </summary>
+		private sealed class ContentWatcher
+		{
+			// The contained object may outlive the request and be shared by several of them, so
+			// it must not keep the request alive.
+			private readonly WeakReference owner;
+
+			private readonly INotifyPropertyChanged content;
+
+			private readonly string propertyName;
+
+			public ContentWatcher(GetStatisticAlarmInfoRequestBase owner, object content, string propertyName)
+			{
+				this.owner = new WeakReference(owner);
+				this.content = content as INotifyPropertyChanged;
+				this.propertyName = propertyName;
+				if (this.content != null) this.content.PropertyChanged += ContentChanged;
+			}
+
+			public void Stop()
+			{
+				if (content != null) content.PropertyChanged -= ContentChanged;
+			}
+
+			private void ContentChanged(object sender, PropertyChangedEventArgs e)
+			{
+				var request = (GetStatisticAlarmInfoRequestBase)owner.Target;
+				if (ReferenceEquals(request, null))
+				{
+					Stop();
+					return;
+				}
+				request.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		#endregion
 
 		#region IEquatable implementation
 
@@ -113,15 +183,17 @@
 
 		/// <summary>
 		/// Reads the byte stream and populates the fields of the object with the retrieved bytes.
+		/// Both fields are replaced by new objects, or neither is if reading fails.
 		/// </summary>
 		/// <param name="reader">A <see cref="System.IO.BinaryReader"/> used to access the byte stream.</param>
 		public override void Unpack(BinaryReader reader)
 		{
+			TaggedLabelBase newTarget;
+			var newStat = new StatId();
 			try
 			{
-				// The target is replaced by a new instance whose concrete type comes from the
-				// stream, unlike Stat, which is filled in place.
-				Target = TaggedLabelBase.StaticUnpack(reader);
+				// The concrete type of the new target comes from the stream.
+				newTarget = TaggedLabelBase.StaticUnpack(reader);
 			}
 			catch (MessageUnpackException e)
 			{
@@ -129,12 +201,18 @@
 			}
 			try
 			{
-				Stat.Unpack(reader);
+				newStat.Unpack(reader);
 			}
 			catch (MessageUnpackException e)
 			{
 				throw new MessageUnpackException("Stat", e.FailurePath);
 			}
+			// Both fields are stored before the first notification, so that no listener sees a
+			// new target together with an old statistic.
+			StoreTarget(newTarget);
+			StoreStat(newStat);
+			OnPropertyChanged(new PropertyChangedEventArgs("Target"));
+			OnPropertyChanged(new PropertyChangedEventArgs("Stat"));
 		}
 		#endregion
 
